On the axle control, switching Driven after AxleType has been set does nothing visible: a NonSteering axle keeps its old picture until AxleType is assigned again, so the drawing can contradict the data. Changing Driven on a NonSteering axle should update the picture at once, in either direction and whatever order the two are set in. Existing code that reads or assigns Driven should still compile.

Driven is a plain public field that starts out false, so assigning it stores a value and nothing more. The only place here that acts on it is the NonSteering branch, which looks at Driven while AxleType is being assigned and puts a NonSteeringDr into AxleBox when it is true. The comment in that branch admits that a later change does not swap the visual, and the header comment turns this into an ordering rule for callers. A rule like that is easy to break, and when it is broken the control shows the wrong axle without any error.

The control already has the information it needs to correct itself, so I want Driven to become a property that reacts to a change. Its name, type and starting value stay, so ordinary reads and assignments in source still compile. Two things do differ: code that passes the field by ref would no longer compile, and any separately built assembly has to be rebuilt because field access becomes a property call. I think both are unlikely to matter here, but usages should be checked.

For the refresh, I assign AxleType its current value again when the type is NonSteering. That goes through the branch that already chooses by Driven, so the choice of visual stays in one place. Building the visuals inside the Driven setter would duplicate that choice, and asking callers to reassign AxleType themselves is exactly the awkwardness to remove. I limit the refresh to NonSteering because it is the type whose visual depends on this value; rebuilding the others would throw away a child for an identical one.

Take AxleType set to NonSteering while Driven is false, followed by Driven = true. Today the field becomes true and AxleBox keeps the child it had. With the property, the stored value becomes true, AxleType is assigned NonSteering again, and the branch places a NonSteeringDr. If Driven = true is then assigned a second time, the setter returns early and the same child instance stays. If the type is TagAxle instead, Driven = true is only remembered, and it takes effect if the axle later becomes NonSteering. Setting Driven first and AxleType second still works, since the value is stored before the branch reads it.

One consequence is that assigning Driven can now touch the visual tree, so on a NonSteering axle it has to happen on the UI thread, as assigning AxleType already must. Both comments that describe the old ordering need to be corrected too. A test on an STA thread should pin down the swap in both directions after AxleType is set, the unchanged child instance when the same value is assigned again, and the untouched child for a type other than NonSteering.

@@ -1,8 +1,8 @@
 /*
  * A WPF user control for one axle. Left clicks on the control and on its delete, up and down
  * elements raise AxleSelect, AxleDelete, AxleUp or AxleDown, with the control as sender and empty
- * event args. Setting AxleType replaces the visual held in AxleBox. Driven is read only at that
- * moment, so it must be set before AxleType.
+ * event args. Setting AxleType replaces the visual held in AxleBox. Driven selects the visual of a
+ * NonSteering axle and may be set before or after AxleType.
  */
 using System;
 
@@ -32,7 +32,34 @@
 	}
 
 	public int FrameNumber = 1;
-	public bool Driven = false;
+	private bool _driven = false;
+	/// <summary>
+	/// Selects the driven visual for the NonSteering type. Changing it while that type is set
+	/// replaces the child of AxleBox at once. For every other type the value is only stored.
+	/// </summary>
+	public bool Driven
+	{
+		get
+		{
+			return _driven;
+		}
+
+		set
+		{
+			if (_driven == value)
+			{
+				return;
+			}
+
+			_driven = value;
+			if (_type == EnumAxleType.NonSteering)
+			{
+				// Assigning the same type again rebuilds the visual from the new value.
+				AxleType = _type;
+			}
+		}
+	}
+
 	public int AxleNumber = 0;
 	public event EventHandler AxleUp;
 	public event EventHandler AxleSelect;
@@ -92,8 +119,8 @@
 			}
 			else if (_type == EnumAxleType.NonSteering)
 			{
-				// Changing Driven later does not swap this visual until AxleType is assigned
-				// again.
+				// The Driven setter assigns AxleType again for this type, so a later change of
+				// Driven also comes through here.
 				if (Driven == true)
 				{
 					AxleBox.Child = new NonSteeringDr();
